The session self-test repeats the same blocking-wait boilerplate each time it expects an already started load to be refused, which buries the exception being checked. Those checks should simply state the expected exception and the load, with exactly the same pass and fail behaviour.

Four checks share one shape. The test starts a load, spoils the conditions (in the last check they are already spoiled before the start), completes the fake's pending source, and then wraps the task in a lambda that calls GetAwaiter().GetResult() so that Reject can observe the exception. Only the exception type and the task differ, yet each check spells out the blocking wait, and the two cancellation checks need two lines for it. The cause is that Reject accepts only a System.Action, so a caller already holding a task has to turn it into one.

I want an overload of Reject that takes a task and does the blocking wait itself, delegating to the existing Action version. Delegating matters: the catch clause and the failure text stay in one place, so the two forms cannot drift apart. Waiting through GetAwaiter().GetResult() also has to stay, because Task.Wait() would surface an AggregateException and the typed catch would miss it. A helper that also completes the pending source would save a little more, but it would hide the order of context flip, cancellation and completion, which is the point of these scenarios.

The Action form must remain for any check where starting the load may itself throw. A task argument is evaluated before Reject is entered, so an exception thrown at that moment would escape the catch. The new summary should say so. Overload resolution is not a concern, since a lambda does not convert to Task and a task does not convert to Action.

Take centers after the token is cancelled and the lookup source is completed with an empty array. Today the lambda rethrows OperationCanceledException and Reject returns; with the overload the same exception reaches the same catch. If that load wrongly succeeded, both forms would fail with "Expected OperationCanceledException was not thrown". The four checks are themselves the coverage, so no new case is needed, and Run() keeps its signature for the program entry point and the check registry that use it.

@@ -47,12 +47,12 @@
         current = false;
         // Completing the task resumes the load, and its post-await context check then throws.
         repository.Pending.SetResult(Result());
-        Reject<System.InvalidOperationException>(() => loading.GetAwaiter().GetResult());
+        Reject<System.InvalidOperationException>(loading);
         current = true;
         var centers = session.LoadCostCentersAsync(System.Threading.CancellationToken.None);
         current = false;
         lookups.Pending.SetResult(new[] { new CostCenterLookupRow(10, "الفرع الرئيسي") });
-        Reject<System.InvalidOperationException>(() => centers.GetAwaiter().GetResult());
+        Reject<System.InvalidOperationException>(centers);
 
         current = true;
         using (var cancellation = new System.Threading.CancellationTokenSource())
@@ -67,16 +67,14 @@
             // await rejects a result that did complete.
             cancellation.Cancel();
             repository.Pending.SetResult(Result());
-            Reject<System.OperationCanceledException>(() =>
-                loading.GetAwaiter().GetResult());
+            Reject<System.OperationCanceledException>(loading);
             lookups.Pending = new System.Threading.Tasks.TaskCompletionSource<System.Collections.Generic.IReadOnlyList<CostCenterLookupRow>>();
             // The token is already cancelled, yet the fake ignores it and still returns its
             // pending task, so the exception must come from the session's own check after the
             // await.
             centers = session.LoadCostCentersAsync(cancellation.Token);
             lookups.Pending.SetResult(new CostCenterLookupRow[0]);
-            Reject<System.OperationCanceledException>(() =>
-                centers.GetAwaiter().GetResult());
+            Reject<System.OperationCanceledException>(centers);
         }
 
         // Result() supplies one row of 10.125m and null; the projection must keep the decimal
@@ -140,6 +138,14 @@
     }
 
     /// <summary>
+    /// Same check for a load that has already been started. When starting the load may itself
+    /// throw, use the Action overload, because a task argument is evaluated before this method
+    /// is entered.
+    /// </summary>
+    static void Reject<TException>(System.Threading.Tasks.Task started) where TException : System.Exception
+        => Reject<TException>(() => started.GetAwaiter().GetResult());
+
+    /// <summary>
     /// Fake repository that counts calls, records the token and returns a task that completes only
     /// when the test calls SetResult on Pending.
     /// </summary>
